The bought spell panel can only add icons. Each team and spell kind has a cursor that only moves right, and nothing can take an icon off again. A spell that is sold, expires or ends with a round stays on screen. If such icons were destroyed elsewhere, the gap would stay, and later spells would keep drifting right toward the neighbouring row.

The panel should let callers remove one bought spell icon, or clear them all. A new spell should go into the first free slot of its row, and after a full clear, rows and depth should start fresh.

Today the panel keeps eight float fields, an x and a y for each of four rows: team 1 and team 2, each with a row for spells for the player and a row for the others. `CreateNguiSpellInfoController` picks the pair for the team and kind, takes the current x and y as the slot, and then adds 25 to that x. Nothing ever moves a cursor back. The only reset is `InitializeInherit`, which sets the cursors to their start values and `depth` to 1. It does not touch icons that already exist under the panel.

The panel also keeps no record of the controllers it creates. It returns the `NguiSpellInfoController` to the caller, and the other code I know of only reaches the panel through the anchor's `GetPanelBoughtPlayerSpells`. So the panel cannot say which slot an icon holds. The file header even promises that an icon goes to "the next free slot", but the code only gives the next slot after the last one used. That is the real gap. A removal can only free a slot if the panel knows what sits in each slot.

I want each row to be a list of slots. A slot is either null, meaning free, or it holds the controller shown there. The slot index alone sets the position: x is the row's start x plus index times 25, and y is the row's y. The eight cursor fields become two small arrays of start values, `rowStartX` and `rowStartY`, plus the slot lists. They are all filled in `InitializeInherit` with the same numbers as today: -288 for the player rows, -140 for the others, -115 for team 1 and -40 for team 2. A small helper maps team and kind to a row index from 0 to 3. It keeps the rule that any team other than 1 uses the team 2 rows. The helper removes the nested if/else that repeats the same three statements four times.

I looked at another approach: when an icon is removed, move every later icon one slot left so the row stays packed. The only positioning call I know of on the controller is `TaskShowBoughtSpell`, which is probably an animated show from the creation point. Calling it a second time on a live icon could replay that animation or fight with one still running. Filling gaps needs no such call. Icons never move once shown, and the next spell of that row simply lands in the hole. That is what "next free slot" already says, so the header only needs a sentence on removal and clearing.

Here is how a slot gets chosen. `TakeFreeSlot` walks the row's list and returns the first index whose entry is null. If none is free, it appends a null and returns the new last index. After the controller is fetched and shown, that index is set to the controller. I test with `== null` in a plain loop instead of `IndexOf(null)`. `NguiSpellInfoController` is probably a MonoBehaviour, and then Unity's overloaded equality also treats an icon destroyed by other code as a free slot. `IndexOf(null)` would only find real null references.

The public removal method takes the controller that creation returned. It searches each row for that controller, sets its slot to null, and destroys the controller's game object with `Object.Destroy`. It returns true then, and false if the controller is not one of this panel's icons. It has to reject a null argument first. Otherwise searching for null would match a free slot, report success and then try to destroy nothing. The clear method destroys every live icon in all four rows, empties the lists and sets `depth` back to 1, so the next icon is drawn like the first one after initialization. `Object` resolves to `UnityEngine.Object` here because the file does not import `System`. The only new import is `System.Collections.Generic` for `List`.

Depth stays a single counter that only grows between clears. An icon put into a freed slot gets a higher depth than its neighbours, but the slot is empty and icons are 25 apart, so stacking order does not matter. Resetting depth on single removals could give two live icons the same depth, so only the full clear resets it. The instantiate position also used the team's active y before. It now uses `rowStartY[row]`. Both rows of a team share the same y, so every spawn point stays exactly where it is. The `ModifyReplaceValues` line that moves the icon to the creation point does not change.

Example one: three team 1 spells for the player, then the second one is removed. Today there is no way to remove it, and the fourth spell goes to (-213, -115) with depth 4. With the new code the first three go to slots 0, 1 and 2 at x -288, -263 and -238, with depth 1, 2 and 3, the same as now. Removing the second frees slot 1, so the fourth spell goes to (-263, -115) with depth 4. A fifth goes to slot 3 at (-213, -115) with depth 5.

Example two: a team 2 spell for someone other than the player, after a clear. Row index 3 gives start x -140 and y -40. The list is empty, so slot 0 is taken and the icon shows at (-140, -40) with depth 1. Without a clear, the two earlier team 2 spells keep their slots and depth just goes on.

Some edge cases. Removing the same controller twice returns false the second time, because its slot is already null and the search no longer finds it. Trailing free slots stay in the list as nulls and are reused before the list grows, so a row never gets longer than the most icons it has held at once. If `InitializeInherit` runs again while icons exist, it replaces the lists without destroying them. That matches today, where old icons were also left alone.

A test should pin down that the slots with no removal are identical to the old cursors, for example that the third team 1 player spell is at (-238, -115). It should check that removing a middle icon makes the next one take its x, that a clear restarts both x and depth, and that removing a null or foreign controller returns false and changes nothing.

@@ -4,7 +4,10 @@
  * bottom-right anchor. It then has the icon's controller show it at the next free slot with the
  * current depth and attaches a points collector. The cursor for that row and the shared depth both
  * advance after each call, so icons line up left to right and later ones get higher depth.
+ * Removing an icon frees its slot, and the next spell of that team and kind fills the first free
+ * slot of its row. Clearing the panel destroys every icon and starts rows and depth again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALRALIO.Core;
 using CALRALIO.Types;
@@ -14,14 +17,12 @@
 {
     public class PanelBoughtPlayerSpells : Panel
     {
-        private float activeSpellXtem1;
-        private float activeSpellYtem1;
-        private float pasiveSpellXtem1;
-        private float pasiveSpellYtem1;
-        private float activeSpellXtem2;
-        private float activeSpellYtem2;
-        private float pasiveSpellXtem2;
-        private float pasiveSpellYtem2;
+        private const float slotStep = 25;
+
+        // Rows: 0 team 1 for the player, 1 team 1 others, 2 team 2 for the player, 3 team 2 others.
+        private float[] rowStartX;
+        private float[] rowStartY;
+        private List<NguiSpellInfoController>[] rowSlots;
 
         public int depth;
 
@@ -32,62 +33,34 @@
         protected override void InitializeInherit()
         {
             depth = 1;
-            activeSpellXtem1 = -288;
-            activeSpellYtem1 = -115;
-            pasiveSpellXtem1 = -140;
-            pasiveSpellYtem1 = -115;
+            rowStartX = new float[] { -288, -140, -288, -140 };
+            rowStartY = new float[] { -115, -115, -40, -40 };
 
-            activeSpellXtem2 = -288;
-            activeSpellYtem2 = -40;
-            pasiveSpellXtem2 = -140;
-            pasiveSpellYtem2 = -40;
+            rowSlots = new List<NguiSpellInfoController>[rowStartX.Length];
+            for (int row = 0; row < rowSlots.Length; row++)
+            {
+                rowSlots[row] = new List<NguiSpellInfoController>();
+            }
         }
 
         public NguiSpellInfoController CreateNguiSpellInfoController(SpellTypes.SpellType spellType, int team, bool isSpellForPlayer)
         {
-            Transform transform = CALRALIO_Helper.Instantiate(ObjectReferences.commonSettings.GetSpellNguiInfoPrefab(), GetTransform(), team == 1 ? new Vector3(30, activeSpellYtem1) : new Vector3(30, activeSpellYtem2));
+            int row = GetRowIndex(team, isSpellForPlayer);
+
+            Transform transform = CALRALIO_Helper.Instantiate(ObjectReferences.commonSettings.GetSpellNguiInfoPrefab(), GetTransform(), new Vector3(30, rowStartY[row]));
             transform.position = transform.position.ModifyReplaceValues(x: ObjectReferences.bottomRightAnchor.GetPanelPositionsHolder().GetPosition("CreateSpellPosition").x);
 
-            float x;
-            float y;
-
             // Any team other than 1 uses the team 2 slots. Each step is 25, so the third team-1
-            // spell for the player goes to (-238, -115).
-            if (team == 1)
-            {
-                if (isSpellForPlayer == true)
-                {
-                    x = activeSpellXtem1;
-                    y = activeSpellYtem1;
-                    activeSpellXtem1 += 25;
-                }
-                else
-                {
-                    x = pasiveSpellXtem1;
-                    y = pasiveSpellYtem1;
-                    pasiveSpellXtem1 += 25;
-                }
-            }
-            else
-            {
-                if (isSpellForPlayer == true)
-                {
-                    x = activeSpellXtem2;
-                    y = activeSpellYtem2;
-                    activeSpellXtem2 += 25;
-                }
-                else
-                {
-                    x = pasiveSpellXtem2;
-                    y = pasiveSpellYtem2;
-                    pasiveSpellXtem2 += 25;
-                }
-            }
+            // spell for the player goes to (-238, -115) while no earlier slot in that row is free.
+            int slot = TakeFreeSlot(row);
+            float x = rowStartX[row] + slot * slotStep;
+            float y = rowStartY[row];
 
 
             NguiSpellInfoController nguiSpellInfoController = transform.GetComponent<NguiSpellInfoController>();
             nguiSpellInfoController.SetSpellType(spellType);
             nguiSpellInfoController.TaskShowBoughtSpell(new Vector3(x, y), depth);
+            rowSlots[row][slot] = nguiSpellInfoController;
 
             PointsDeathMatchCollector pointsCollector = nguiSpellInfoController.GetGameObject().AddComponent<PointsDeathMatchCollector>();
 
@@ -104,5 +77,72 @@
 
             return nguiSpellInfoController;
         }
+
+        /// <summary>
+        /// Destroys a bought spell icon made by this panel and frees its slot for the next spell of
+        /// the same team and kind. Returns false when the icon does not belong to this panel.
+        /// </summary>
+        public bool RemoveBoughtSpell(NguiSpellInfoController nguiSpellInfoController)
+        {
+            if (nguiSpellInfoController == null)
+            {
+                return false;
+            }
+
+            for (int row = 0; row < rowSlots.Length; row++)
+            {
+                int slot = rowSlots[row].IndexOf(nguiSpellInfoController);
+                if (slot >= 0)
+                {
+                    rowSlots[row][slot] = null;
+                    Object.Destroy(nguiSpellInfoController.GetGameObject());
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys every bought spell icon, empties all rows and starts depth again at 1.
+        /// </summary>
+        public void ClearBoughtSpells()
+        {
+            for (int row = 0; row < rowSlots.Length; row++)
+            {
+                foreach (NguiSpellInfoController nguiSpellInfoController in rowSlots[row])
+                {
+                    if (nguiSpellInfoController != null)
+                    {
+                        Object.Destroy(nguiSpellInfoController.GetGameObject());
+                    }
+                }
+
+                rowSlots[row].Clear();
+            }
+
+            depth = 1;
+        }
+
+        private int GetRowIndex(int team, bool isSpellForPlayer)
+        {
+            int row = team == 1 ? 0 : 2;
+            return isSpellForPlayer == true ? row : row + 1;
+        }
+
+        private int TakeFreeSlot(int row)
+        {
+            List<NguiSpellInfoController> slots = rowSlots[row];
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            slots.Add(null);
+            return slots.Count - 1;
+        }
     }
 }
